Message only handles 1024-bit RSA keys. The encrypt and decrypt routines cut the payload into blocks sized for a 128-byte key. With any other key length, encryption produces blocks that decryption then splits at the wrong place, and decrypting a 2048-bit ciphertext fails outright. We want to move the licence key pair to a larger key without rewriting this class. Block sizes should follow whatever key is supplied. With today's 1024-bit key the output must stay byte-for-byte the same length and layout, so existing servers and messages keep working.

Both block-wise routines work from two private constants, DecryptionBufferSize at 128 and EncryptionBufferSize at 117. Their doc comment says plainly that these numbers suit a 128-byte RSA key with PKCS#1 v1.5 padding. Decript walks the secret in 128-byte slices and keeps looping while each slice is exactly 128 bytes. Encript walks the ToByteArray payload in 117-byte slices and keeps looping while each slice is exactly 117 bytes. Nothing in either method looks at the key it was given, even though the RSACryptoServiceProvider is right there as a parameter.

That is the gap. With a 2048-bit key, Encript still feeds 117-byte chunks to rsa.Encrypt. That works, but every chunk comes back as a 256-byte block. Decript then slices that ciphertext at 128 bytes, so each slice is half a block. rsa.Decrypt rejects a 128-byte input for a 256-byte modulus with a CryptographicException. A round trip through the Message(rsa, secret) constructor therefore breaks as soon as anyone hands it a larger key.

Going the other way makes no sense either. The 117-byte limit under-uses a bigger key, and the 128-byte ciphertext stride cannot be right for anything but a 1024-bit modulus. The class effectively hard-codes the key length in two places while pretending to accept any provider.

The fix I want is to derive both sizes from rsa.KeySize at call time. The ciphertext block is the byte length of the modulus, which I compute as (KeySize + 7) / 8. The plaintext chunk is that length minus the 11 bytes that PKCS#1 v1.5 padding costs. Both routines pass false to Encrypt and Decrypt, which selects that padding, so 11 is the right overhead for exactly the calls the file makes. For a 1024-bit key this gives 128 and 117, the current constants, so today's behaviour is reproduced exactly. For 2048 bits it gives 256 and 245.

I keep the 11 as a named private constant and drop the two fixed buffer sizes. Nothing outside the class can see private constants, so removing them is safe. Two small private static helpers do the arithmetic: one for the cipher block size and one for the plain chunk size. Decript and Encript each read the size once into a local before the loop. The loop conditions then compare against that local instead of the constant. The loop shapes themselves stay as they are.

Keeping the loop shapes matters for the wire format. Encript currently emits a trailing empty chunk when the payload is an exact multiple of the chunk size. Decript tolerates this because it decrypts that last full block to an empty array and then makes one more pass that finds nothing. Servers and stored messages probably rely on that exact sequence of blocks, so I keep the do/while structure and the size == block comparison untouched. Only the number on the right-hand side becomes key-dependent.

I considered a caller-supplied block size, an extra parameter or an overload. But the key already carries its size. A separate number could only ever be wrong. It would also mean touching every call site in the licence-checking code, which today just passes the public key to Encript and Verify. Reading KeySize keeps those calls exactly as they are.

I also considered computing the size from the length of the secret in Decript, for example by guessing the block from its length. That is fragile, because a 512-byte secret could be four 128-byte blocks or two 256-byte ones. The key is the only trustworthy source.

For an example, take a 250-byte payload. Under the present lines with a 1024-bit key, Encript cuts 117, 117 and 16 bytes and produces 384 bytes. Decript then reads three 128-byte blocks plus one empty pass. Under the new lines with the same key, the helpers return 117 and 128, and the output is the same 384 bytes in the same layout. With a 2048-bit key, the new Encript cuts 245 and 5 bytes and produces 512 bytes. The new Decript reads two 256-byte blocks plus an empty pass and yields the original 250 bytes. Today that 2048-bit case would emit three 256-byte blocks, 768 bytes, and then fail on the first 128-byte slice during decryption.

The exact-multiple case is the second example. A 234-byte payload with a 1024-bit key still gives 117, 117 and an empty chunk, so 384 bytes. That matches the existing comment. With a 2048-bit key the equivalent case is 490 bytes: 245, 245, then an empty chunk, giving 768 bytes of ciphertext, the last block decrypting to nothing.

One edge case needs care. If the plaintext chunk size came out as zero, Encript's loop would cut zero-byte chunks forever, because size would equal the limit on every pass. RSACryptoServiceProvider probably refuses keys small enough to reach this, since its minimum is well above 88 bits. Still, the helper throws a CryptographicException with a short message rather than risk spinning. That exception type is what rsa.Encrypt already throws for bad input, so callers see nothing new in practice.

Decript needs no such guard. A real key always has a positive modulus length. An empty secret still gives size 0 on the first pass, skips the if, exits the loop and returns an empty array, as before.

The doc comments have to follow the code. The one on the constants currently names 128 and 117 as fixed sizes, so I rewrite it to explain the 11-byte overhead and give both the 1024-bit and 2048-bit figures. The Decript comment says "in 128-byte blocks"; it becomes "blocks of the key's byte length", and the 384-byte example is tied to a 128-byte key. The Encript comment keeps its 250-byte and 234-byte examples, labelled as 128-byte-key figures, and gains the 2048-bit numbers. GetSignature, Verify, ToByteArray and the byte-array constructor are untouched, since signing and the payload layout do not depend on block sizes.

For tests, the existing round-trip and verify cases probably use a default provider. They should keep passing, and any assertion on ciphertext length for a 1024-bit key should see exactly what it saw before. I would add a round trip with new RSACryptoServiceProvider(2048) and a payload longer than 245 bytes, say a long User string. That pins down that decryption reassembles across blocks and that Error survives. I would also check that the ciphertext length is a multiple of 256. A third case should build a payload of exactly 245 bytes with a 2048-bit key and assert that the ciphertext is 512 bytes and still decrypts to an equal Message, which fixes the trailing-empty-block behaviour at the new size.

@@ -26,11 +26,12 @@
         public short UpdateTime { get; set; }
         public MessageError Error { get; set; }
         /// <summary>
-        /// These sizes suit a 128-byte RSA key: with PKCS#1 v1.5 padding, selected by the false
-        /// argument, each block carries at most 117 plaintext bytes and encrypts to 128.
-        /// </summary>
-        private const int DecryptionBufferSize = 128;
-        private const int EncryptionBufferSize = 117;
+        /// PKCS#1 v1.5 padding, selected by the false argument to Encrypt and Decrypt, costs 11 bytes
+        /// of every block. Block sizes therefore follow the key: a 128-byte (1024-bit) key carries at
+        /// most 117 plaintext bytes per block and encrypts each block to 128 bytes, while a 256-byte
+        /// (2048-bit) key carries 245 and encrypts to 256.
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
 
         public Message()
         {
@@ -69,17 +70,19 @@
         }
 
         /// <summary>
-        /// Decrypts secret in 128-byte blocks and stops after a shorter or empty chunk, so a
-        /// 384-byte input gives three blocks and then one empty pass that decrypts nothing.
+        /// Decrypts secret in blocks of the key's byte length and stops after a shorter or empty
+        /// chunk, so with a 128-byte key a 384-byte input gives three blocks and then one empty pass
+        /// that decrypts nothing.
         /// </summary>
         public static byte[] Decript(RSACryptoServiceProvider rsa, byte[] secret)
         {
+            int blockSize = GetCipherBlockSize(rsa);
             int start = 0;
             int size = 0;
             MemoryStream memoryStream = new MemoryStream();
             do
             {
-                size = Math.Min(secret.Length - start, DecryptionBufferSize);
+                size = Math.Min(secret.Length - start, blockSize);
                 if (size > 0)
                 {
                     byte[] buf = new byte[size];
@@ -88,30 +91,34 @@
                     byte[] dec = rsa.Decrypt(buf, false);
                     memoryStream.Write(dec, 0, dec.Length);
                 }
-            } while (size == DecryptionBufferSize);
+            } while (size == blockSize);
             return memoryStream.ToArray();
         }
 
         /// <summary>
-        /// For example, a 250-byte payload is cut into 117, 117 and 16 bytes, giving 384 bytes of
-        /// ciphertext. A payload of exactly 234 bytes also encrypts a final empty chunk, so a third
-        /// block is produced that decrypts to nothing.
+        /// Cuts the payload into chunks of at most the key's byte length minus the padding overhead.
+        /// For example, with a 128-byte key a 250-byte payload is cut into 117, 117 and 16 bytes,
+        /// giving 384 bytes of ciphertext; with a 256-byte key it is cut into 245 and 5 bytes,
+        /// giving 512. A payload that is an exact multiple of the chunk size, such as 234 bytes with
+        /// a 128-byte key, also encrypts a final empty chunk, so one more block is produced that
+        /// decrypts to nothing.
         /// </summary>
         public byte[] Encript(RSACryptoServiceProvider rsa)
         {
             var byteArray = ToByteArray();
+            int chunkSize = GetPlainBlockSize(rsa);
             int start = 0;
             int size = 0;
             MemoryStream memoryStream = new MemoryStream();
             do
             {
-                size = Math.Min(byteArray.Length - start, EncryptionBufferSize);
+                size = Math.Min(byteArray.Length - start, chunkSize);
                 byte[] buf = new byte[size];
                 Buffer.BlockCopy(byteArray, start, buf, 0, size);
                 start += size;
                 byte[] enc = rsa.Encrypt(buf, false);
                 memoryStream.Write(enc, 0, enc.Length);
-            } while (size == EncryptionBufferSize);
+            } while (size == chunkSize);
             return memoryStream.ToArray();
         }
 
@@ -169,5 +176,26 @@
         {
             return ToByteArray().GetHashCode();
         }
+
+        /// <summary>
+        /// Byte length of one RSA block, which is the byte length of the key's modulus.
+        /// </summary>
+        private static int GetCipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Largest plaintext chunk that one block can carry under PKCS#1 v1.5 padding.
+        /// </summary>
+        private static int GetPlainBlockSize(RSACryptoServiceProvider rsa)
+        {
+            int plainBlockSize = GetCipherBlockSize(rsa) - Pkcs1PaddingOverhead;
+            if (plainBlockSize <= 0)
+            {
+                throw new CryptographicException("The RSA key is too small to carry any data.");
+            }
+            return plainBlockSize;
+        }
     }
 }
